The event overview loses the player's place. Scroll down the event list, open an entry and come back, and the list is at the top again; the task list of a running mission does the same after a look at another tablet screen. The part of the list that can be seen may also no longer line up with its rows. While the tablet stays open, both lists should come back where the player left them, even if entries have gone in the meantime, and never scrolled past their end. Closing the tablet should start both lists from the top again.

The overview rebuilds its rows on each enable, and the rebuild starts by clearing. Clearing destroys the rows and then puts the panels back to x 0 and y 0 with z kept. That is sensible for a first opening, but it also runs when the player returns from the details screen, so whatever they had scrolled to is gone. Nothing here records the scroll offset before the reset.

The reset has a second flaw. These are NGUI panels, and the rows hand their drag contents to the UIDraggablePanel on subPanelTutorials or subPanelEvents. When such a panel is dragged, NGUI moves its transform one way and its clipRange the opposite way, so the window stays still on screen while the content slides under it. The present reset assigns only localPosition. The clip centre keeps the shift from the last drag, so after a reset the window no longer sits where the layout put it.

Take eight events, 112 units apart, in a hard-clipped panel 336 units high whose clip centre starts at y 0. The player scrolls by 448 and opens the sixth entry, the one at y -560. At that moment the panel is at y 448 and the clip centre at -448. Under the present lines the return leaves the panel at y 0 and the clip centre still at -448, so the window sits 448 units too low and the top rows are cut away. Under the new lines the panel is back at 448 with the clip at -448, and the same three rows show.

I want one routine that moves a panel to a scroll offset and carries the clip along by the opposite amount, so that resetting and restoring cannot disagree. scrollPanelTo does this relative to where the panel is now. I prefer that to recording the authored clip centre during setup, because it needs no stored baseline and mirrors what a drag does. The one difference is a panel authored away from x 0, y 0: its first reset now keeps the window where the layout put it, instead of moving it along with the content.

The same routine switches off a SpringPanel if one is attached. NGUI uses that component to ease a list back after an overscroll, and it heads for a fixed target position. Left running, it could pull a freshly placed list towards a target that belongs to the previous visit.

The natural moment to record the offset is clearScreen, because every way of leaving or rebuilding the lists should pass through it. The catch is that clearing can happen twice in a row, once on leaving and once at the start of the next enable. The second time the panel is already back at 0, and recording that would wipe the useful value. So rememberPlaces reads a panel only while its list still has rows.

For the event list an offset alone is not quite enough. If an event above the opened one is no longer available on return, the same offset shows different entries. I therefore have selectMission note the opened mission and its row before the screen is deactivated, since deactivation may itself lead to a clear. Once the rows are rebuilt, the offset is shifted by as many rows as that mission has moved. In the example, losing one earlier event moves the opened one from row 5 to row 4, and 448 becomes 336, so it keeps its spot in the window.

Finding the mission again depends on getAvailableMissions handing back the same WbMissionData objects from one call to the next. That is probably so, but it should be checked. If it is not, IndexOf gives -1, no shift is applied, and the plain offset is used, which is still right whenever the list has not changed.

A list can also shrink below the remembered offset, so the place is clamped between 0 and the content height minus the window height. With four events left in the example the content is 448 units, the window 336, and the largest offset 112. A soft-clipped panel loses its softness at both edges, as NGUI counts it when it holds a list within bounds, so I subtract that twice. If everything fits, the limit is 0. A panel without clipping has no window to keep a place in and stays at the top.

The task list needs a different key. Its rows belong to one WbMission, so initEventDetails compares the mission it is given with the one it showed last, and uses the recorded offset only when they match. A different mission starts at the top. Ten displayed tasks at 60 units in a window 300 high allow up to 300; a list left at 180 comes back at 180, where today it returns to 0. Showing one of the two lists also drops the place kept for the other, so a finished mission does not leave an old offset behind.

Closing the tablet is where the places must be dropped, and this needs care. At present onTabletClose clears only when the screen's own object is active. If the player closes the tablet from the details screen, the overview is inactive and its rows survive, scroll offset included. The next enable would clear those rows, record their offset and bring back a place that should have been forgotten. So onTabletClose now clears in either state and forgets both places afterwards. Destroying the rows of an inactive object is harmless, and the next enable rebuilds them anyway.

An alternative would be to keep the rows alive and not rebuild them when the player comes back. That would keep the offset for free, but the rows would then show stale missions, and working out when to refresh them is a larger question than this one. Rebuilding and then placing the panel keeps the data fresh. Rows stay where they are today, at multiples of 60 and 112, but both spacings become named values because the clamp has to use the same numbers as the layout.

What other code relies on does not move. The rows still receive this screen in init and still call selectMission and restartSubMission, and the public panel fields keep their names and types. selectMission still ignores a null entry or a running mission, and in those cases it notes nothing.

Tests should pin down the round trip through the details screen, with both the panel position and the clip centre checked; the case where an earlier event disappears; the clamp when the list shrinks or fits entirely; and two clears in a row before an enable. They should also cover closing the tablet from the details screen, which must lead to a list at the top, and a second mission's task list starting at 0. By hand, I would also open an entry while the list is still easing back from an overscroll, since that is where the spring matters.

@@ -1,6 +1,8 @@
 /*
  * Event counterpart of the contract overview. enableScreen clears spawned rows, then shows either
  * the running mission's displayed sub-missions and revenue, or every available Event mission.
+ * Both lists keep their scroll place while the tablet stays open: clearScreen remembers it, the
+ * next build of the same list restores it, and onTabletClose forgets it.
  * Picking an entry passes it to eventDetailsScreen through selectMission, which does nothing while
  * a mission runs. Aborting goes through a confirm dialog, then closeTablet, then finishMission on
  * the current mission.
@@ -46,6 +48,22 @@
 	private List<WbUIEventTaskVisualization> 	taskVisualList = new List<WbUIEventTaskVisualization>();
 	private List<WbUIEventMissionVisualization>	eventVisualList = new List<WbUIEventMissionVisualization>();
 
+	// the mission behind each row of eventVisualList, in the same order
+	private List<WbMissionData> eventMissionList = new List<WbMissionData>();
+
+	// distance from one row to the next, which is also the height a row takes up in its list
+	private const float taskRowHeight = 60f;
+	private const float eventRowHeight = 112f;
+
+	// how far the task list was scrolled, and the mission it showed
+	private float taskPlace = 0f;
+	private WbMission taskMission = null;
+
+	// how far the event list was scrolled, and the entry opened from it with its row at that time
+	private float eventPlace = 0f;
+	private WbMissionData pickedMission = null;
+	private int pickedRow = -1;
+
 	#endregion
 
 	#region Init
@@ -65,8 +83,10 @@
 			groupActiveEvent.gameObject.SetActive(true);
 			groupSelectEvent.gameObject.SetActive(false);
 
+			forgetEventPlace();
 			initEventDetails(WbMissionGenerator.instance.currentMission);
 		} else {
+			forgetTaskPlace();
 			groupActiveEvent.gameObject.SetActive(false);
 			groupSelectEvent.gameObject.SetActive(true);
 
@@ -82,10 +102,15 @@
 
 	#region Event Handler
 	
+	/// <summary>
+	/// Clears even while the details screen is in front and this one is inactive. Rows left over
+	/// from this visit would otherwise have their place remembered by the next enableScreen.
+	/// </summary>
 	public override void onTabletClose() {
-		if(gameObject.activeSelf) {
-			clearScreen();
-		}
+		clearScreen();
+
+		forgetTaskPlace();
+		forgetEventPlace();
 	}
 
 	/// <summary>
@@ -113,7 +138,7 @@
 				taskVisual = Instantiate(taskVisualizationPrefab) as WbUIEventTaskVisualization;
 				taskVisual.transform.parent = taskParent;
 				taskVisual.transform.localScale = Vector3.one;
-				taskVisual.transform.localPosition = new Vector3(0, -1 * 60 * listCount, 0);
+				taskVisual.transform.localPosition = new Vector3(0, -1 * taskRowHeight * listCount, 0);
 				taskVisual.gameObject.SetActive(true);
 				taskVisual.init(subMission, listCount, this);
 				
@@ -121,6 +146,15 @@
 				listCount++;
 			}
 		}
+
+		// the remembered place only means something for the mission it was taken from
+		float place = 0f;
+		if(mission == taskMission) {
+			place = taskPlace;
+		}
+		taskMission = mission;
+
+		scrollPanelTo(subPanel, clampPlace(subPanel, place, listCount, taskRowHeight));
 	}
 
 	/// <summary>
@@ -136,14 +170,24 @@
 		foreach(WbMissionData missionData in availableMissionList) {
 			missionVisual = Instantiate(eventVisualizationPrefab) as WbUIEventMissionVisualization;
 			missionVisual.transform.parent = eventMissionParent;
-			missionVisual.transform.localPosition = new Vector3(0, -1 * 112 * listCount, 0);
+			missionVisual.transform.localPosition = new Vector3(0, -1 * eventRowHeight * listCount, 0);
 			listCount++;
 			missionVisual.transform.localScale = Vector3.one;
 			missionVisual.gameObject.SetActive(true);
 			missionVisual.init(missionData, this);
 			
 			eventVisualList.Add(missionVisual);
-		}
+			eventMissionList.Add(missionData);
+		}
+
+		// follow the opened entry if the list changed above it
+		int currentRow = eventMissionList.IndexOf(pickedMission);
+		if(pickedRow >= 0 && currentRow >= 0) {
+			eventPlace += (currentRow - pickedRow) * eventRowHeight;
+		}
+
+		scrollPanelTo(subPanelEvents, clampPlace(subPanelEvents, eventPlace, listCount, eventRowHeight));
+		forgetEventPlace();
 	}
 
 	/// <summary>
@@ -161,8 +205,75 @@
 	
 	public void clearScreen() {
 	
+		rememberPlaces();
+
 		clearEventTaskList();
 		clearEventMissionsList();
+	}
+
+	/// <summary>
+	/// Only a list that still has rows is read. After a clear its panel is back at the origin, and
+	/// a second clear in a row must not overwrite the place with 0.
+	/// </summary>
+	private void rememberPlaces() {
+		if(taskVisualList != null && taskVisualList.Count > 0) {
+			taskPlace = subPanel.transform.localPosition.y;
+		}
+
+		if(eventVisualList != null && eventVisualList.Count > 0) {
+			eventPlace = subPanelEvents.transform.localPosition.y;
+		}
+	}
+
+	private void forgetTaskPlace() {
+		taskPlace = 0f;
+		taskMission = null;
+	}
+
+	private void forgetEventPlace() {
+		eventPlace = 0f;
+		pickedMission = null;
+		pickedRow = -1;
+	}
+
+	/// <summary>
+	/// Limits a place to what the rows allow, so a list that got shorter is not left scrolled past
+	/// its end. Example: 4 rows of 112 in a hard-clipped window of 336 allow 0 to 112.
+	/// </summary>
+	private float clampPlace(UIPanel panel, float place, int rowCount, float rowHeight) {
+		if(panel.clipping == UIDrawCall.Clipping.None) {
+			return 0f;
+		}
+
+		float windowHeight = panel.clipRange.w;
+		if(panel.clipping == UIDrawCall.Clipping.SoftClip) {
+			windowHeight -= 2 * panel.clipSoftness.y;
+		}
+
+		float maxPlace = Mathf.Max(0f, rowCount * rowHeight - windowHeight);
+		return Mathf.Clamp(place, 0f, maxPlace);
+	}
+
+	/// <summary>
+	/// Moves the panel to x 0 and the given y, with its z kept. Like a drag, it shifts the clip
+	/// range the opposite way, so the visible window stays where it is on the tablet.
+	/// </summary>
+	private void scrollPanelTo(UIPanel panel, float place) {
+		// a spring still running would pull the list to its old target
+		SpringPanel spring = panel.GetComponent<SpringPanel>();
+		if(spring != null) {
+			spring.enabled = false;
+		}
+
+		Vector3 oldPosition = panel.transform.localPosition;
+		panel.transform.localPosition = new Vector3(0, place, oldPosition.z);
+
+		if(panel.clipping != UIDrawCall.Clipping.None) {
+			Vector4 clipRange = panel.clipRange;
+			clipRange.x += oldPosition.x;
+			clipRange.y += oldPosition.y - place;
+			panel.clipRange = clipRange;
+		}
 	}
 	
 	/// <summary>
@@ -179,7 +290,7 @@
 			
 			taskVisualList.Clear();
 			
-			subPanel.transform.localPosition = new Vector3(0,0,subPanel.transform.localPosition.z);
+			scrollPanelTo(subPanel, 0f);
 		} else {
 			taskVisualList = new List<WbUIEventTaskVisualization>();
 		}
@@ -198,8 +309,10 @@
 			
 			eventVisualList.Clear();
 			
-			subPanelEvents.transform.localPosition = new Vector3(0,0, subPanelEvents.transform.localPosition.z);
-			subPanelTutorials.transform.localPosition = new Vector3(0,0, subPanelTutorials.transform.localPosition.z);
+			eventMissionList.Clear();
+
+			scrollPanelTo(subPanelEvents, 0f);
+			scrollPanelTo(subPanelTutorials, 0f);
 		} else {
 			eventVisualList = new List<WbUIEventMissionVisualization>();
 		}
@@ -231,6 +344,10 @@
 	/// </summary>
 	public void selectMission(WbMissionData missionData) {
 		if(missionData != null && WbMissionGenerator.instance.currentMission == null) {
+			// noted before deactivating, while the rows are certain to be there
+			pickedMission = missionData;
+			pickedRow = eventMissionList.IndexOf(missionData);
+
 			gameObject.SetActive(false);
 			eventDetailsScreen.gameObject.SetActive(true);
 			eventDetailsScreen.initContractDetails(missionData);
